Applying the authentication page checks the barcode settings (server URL, directory connection, mail server) only when the EVTANEX BarCodeScan key exists. The TPFMExt tree then writes the same settings unchecked. When only TPFMExt has that key, an empty URL goes to the directory, or a missing connection fails with a bare null-reference message after half the values are already written. The server URL is also registered twice per apply.

Both trees should be handled alike. The settings should be checked once, before anything is written, and the URL registered once.

Today SetRegistryValues handles the two product trees as two hand-copied sequences. The first opens the EVTANEX root, its BarCodeScan subkey and its SeccOS subkey. The second does the same under TPFMExt. Each opened key is written if it exists and skipped if OpenSubKey returns null. None of them is closed. The three barcode checks sit inside the EVTANEX BarCodeScan block: an empty PPServerURL, a null m_LDAPConnection and an empty EMailServerName. Each one sets m_lastError and returns false.

The TPFMExt BarCodeScan block repeats the writes but not the checks. It writes Activate as 1, calls m_LDAPConnection.AddPPServerURL, then writes Mailserver and ForcePinEntry.

That asymmetry is the real defect. Whether validation runs depends on whether the EVTANEX BarCodeScan key exists, not on what the user asked for.

Take a machine where only TPFMExt has BarCodeScan, barcode scanning is ticked, and the node has no directory connection. Under the present lines the EVTANEX PIN and SeccOS values are written first. Then TPFMExt Activate becomes 1 and AddPPServerURL is called on a null reference. The catch turns that into m_lastError holding "Object reference not set to an instance of an object.". OnApply shows that text in the message box, and the registry is left half updated. With an empty URL instead of a missing connection, the empty string is passed straight to AddPPServerURL and the apply succeeds.

A second weakness is AddPPServerURL being called once per tree. The existing T5SRV-1315 comment already says the server URL matters only for the configuration tool, not for the running service. So the URL has nothing to do with either registry tree, and registering it twice per apply is only a side effect of the copied block.

I considered the smallest fix: copy the three checks into the TPFMExt block as well. That closes the null-reference path. It still lets the EVTANEX tree be fully written before the TPFMExt checks reject the apply, and it keeps the double registration. The shape of the code points to a better answer. The two trees get identical values at identical relative paths (the root, then BarCodeScan, then SeccOS). So one method that takes the root path should write them. The validation is not per tree at all, so it belongs in front of both writes.

The new SetRegistryValues has three steps. First it works out whether barcode scanning is really in play: IsBarcodeScan is true and at least one of the two BarCodeScan keys exists. That condition keeps today's behaviour for a machine with neither key. The old code never reached the checks or AddPPServerURL there, and the new code does not either. If barcode scanning is in play, a separate validation method runs the three existing checks in their existing order with the existing localized messages, and a failure returns false before any key is opened for writing. Then WriteProductSettings runs for the EVTANEX root and for the TPFMExt root. Finally, only when barcode scanning is in play, AddPPServerURL is called once.

WriteProductSettings reproduces exactly what each tree received before. DefaultUserPIN is written encrypted, and only when the control's PIN is not null. Activate under BarCodeScan is written as DWORD 1 or 0. Mailserver and ForcePinEntry are written only when barcode scanning is on, with ForcePinEntry mapped to 1 or 0. SeccOS Activate is written from IsSeccOS. Missing keys are still skipped. Each key is now opened in a using block, so handles are released even when a SetValue throws. A using block with a null resource is legal in C# and simply does not dispose anything, so the null-means-skip pattern survives unchanged.

To test for the keys I add a small helper that opens a path read-only and reports whether it came back non-null. Opening read-only is deliberate: the existence test should not itself demand write access. If the account lacks write access, the writable open inside WriteProductSettings still throws, as it does today, and the catch block reports ex.Message as before. The catch and the final success test on m_lastError stay exactly as they are.

The order of the directory call changes slightly. Before, EVTANEX Activate was written, then the URL was registered, then the rest. Now all registry values are written and the URL is registered last. I prefer this because a validation failure, which is the common failure, now changes nothing anywhere. If the directory call itself throws, the registry already holds the new values. That is no worse than today, where a throw from the first AddPPServerURL left EVTANEX Activate at 1. The error still reaches the user through the catch.

For the earlier example, the new lines work like this. Barcode is ticked, only the TPFMExt BarCodeScan key exists, and the connection is null. barcodeActive is true, validation sets m_lastError to the FAIL_LDAPConnectionFailed text, SetRegistryValues returns false, and OnApply shows that localized message. Nothing in either tree has been touched. With both keys present, a non-empty URL, a mail server and a connection, both trees get Activate 1, the mail server and ForcePinEntry, and AddPPServerURL is called once instead of twice.

Callers are unaffected in shape. The node constructs the page with a tab name, itself and its connection, and the control calls CanAddPPServerURL. Both keep their signatures. CanAddPPServerURL still replaces m_LDAPConnection, which is now read by the validation step and by the single registration call. Its comment still holds. OnApply still clears m_lastError after showing it, and its comment about SetRegistryValues judging success by that field remains true.

For clarity I lift the two product roots into private constants next to the other fields. The subkey paths are built from them, so the two trees cannot drift apart again. The strings are the same paths as before, so no stored location changes. I also extend the header comment and the method's summary to say that checks run before either tree is written.

A test should pin down four cases. With neither BarCodeScan key, an empty URL must still succeed and register nothing. With only the TPFMExt key and a null connection, the apply must fail with the connection message and write nothing. With both keys, AddPPServerURL must be called exactly once. With barcode unticked, both trees must get Activate 0 and no directory call. A final check that SeccOS and DefaultUserPIN are written identically under both roots guards the shared writer.

@@ -3,7 +3,9 @@
  * server URL from the directory connection, and on OK or Apply it writes the control's values into
  * the EVTANEX and TPFMExt registry trees. OnApply does nothing on a clean page; otherwise it calls
  * SetRegistryValues, which reports failure through m_lastError. On failure it shows that text in a
- * message box and keeps the sheet open; on success it refreshes the view node. m_LDAPConnection
+ * message box and keeps the sheet open; on success it refreshes the view node. The barcode settings
+ * are checked before either tree is written, and the server URL is registered with the directory
+ * connection once per apply rather than once per tree. m_LDAPConnection
  * comes from the constructor and can be replaced by CanAddPPServerURL.
  */
 using System;
@@ -30,6 +32,10 @@
 		private string m_lastError = null;
 		private PPViewNode m_PPViewNode = null;
 
+		// Roots of the two product trees that receive the same authentication settings.
+		private const string EVTANEXRegistryPath = @"Software\Dalroto\EVTANEX";
+		private const string TPFMExtRegistryPath = @"Software\Dalroto\TPFMExt";
+
 		#endregion
 
 		#region Constructor and initialization
@@ -96,7 +102,8 @@
 		#endregion
 		#region SetRegistryValues
 		/// <summary>
-		/// Writes the entries in to the registry
+		/// Writes the entries in to the registry. Settings that fail the barcode checks are
+		/// rejected before anything is written to either tree.
 		/// </summary>
 		/// <returns>true if all registry values could be written</returns>
 		private bool SetRegistryValues()
@@ -107,43 +114,100 @@
 			// missing key does not count as an error.
 			try
 			{
-				RegistryKey reg = Registry.LocalMachine.OpenSubKey( @"Software\Dalroto\EVTANEX", true );
+				// The barcode settings only matter when at least one tree has a BarCodeScan key.
+				// They are checked before anything is written, so a rejected apply leaves both
+				// trees as they were.
+				bool barcodeActive = m_PropPageAuthMethodsControl.IsBarcodeScan == true
+					&& ( SubKeyExists( EVTANEXRegistryPath + @"\BarCodeScan" )
+					|| SubKeyExists( TPFMExtRegistryPath + @"\BarCodeScan" ) );
+
+				if ( barcodeActive && ValidateBarcodeSettings() == false )
+				{
+					return false;
+				}
+
+				WriteProductSettings( EVTANEXRegistryPath );
+				WriteProductSettings( TPFMExtRegistryPath );
+
+				//T5SRV-1315 - a ppserverURL should only be needed for the ppmmc config tool but not for the running service.
+				// It is therefore registered once through the directory connection, not once per tree.
+				if ( barcodeActive )
+				{
+					m_LDAPConnection.AddPPServerURL( m_PropPageAuthMethodsControl.PPServerURL );
+				}
+			}
+			// can not access registry
+			catch (Exception ex) 
+			{
+				logger.Error("EVTANEX SetRegistryValues: "+ex.ToString());
+				m_lastError = ex.Message;
+			}
+
+			if (String.IsNullOrEmpty(m_lastError))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the values that barcode scanning depends on and sets m_lastError to the first
+		/// problem found.
+		/// </summary>
+		/// <returns>true if barcode scanning can be activated</returns>
+		private bool ValidateBarcodeSettings()
+		{
+			// FIX for T51XX-991 start
+			if (String.IsNullOrEmpty(m_PropPageAuthMethodsControl.PPServerURL))
+			{
+				m_lastError = DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_PPServerURLEmpty");
+				return false;
+			}
+
+			if (m_LDAPConnection == null)
+			{
+				m_lastError = DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_LDAPConnectionFailed");
+				return false;
+			}
+
+			if (String.IsNullOrEmpty(m_PropPageAuthMethodsControl.EMailServerName))
+			{
+				m_lastError = DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_MailServerEmpty");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the PIN, barcode and SeccOS settings below one product root. Keys that do not
+		/// exist are skipped.
+		/// </summary>
+		private void WriteProductSettings( string rootPath )
+		{
+			using ( RegistryKey reg = Registry.LocalMachine.OpenSubKey( rootPath, true ) )
+			{
 				// A null PIN leaves the stored value untouched; otherwise the value returned by
 				// Encryption.Encrypt is stored.
 				if ( reg != null && m_PropPageAuthMethodsControl.DefaultUserPIN != null )
 				{
 					reg.SetValue( "DefaultUserPIN", Encryption.Encrypt( m_PropPageAuthMethodsControl.DefaultUserPIN) );
 				}
-
-				// var Barcode
-				RegistryKey regBarCode = Registry.LocalMachine.OpenSubKey( @"Software\Dalroto\EVTANEX\BarCodeScan", true );
+			}
+
+			// var Barcode
+			using ( RegistryKey regBarCode = Registry.LocalMachine.OpenSubKey( rootPath + @"\BarCodeScan", true ) )
+			{
 				if (regBarCode != null)
 				{
 					if (m_PropPageAuthMethodsControl.IsBarcodeScan == true)
 					{
-						// FIX for T51XX-991 start
-						if (String.IsNullOrEmpty(m_PropPageAuthMethodsControl.PPServerURL))
-						{
-							m_lastError = DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_PPServerURLEmpty");
-							return false;
-						}
-
-						if (m_LDAPConnection == null)
-						{
-							m_lastError = DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_LDAPConnectionFailed");
-							return false;
-						}
-
-						if (String.IsNullOrEmpty(m_PropPageAuthMethodsControl.EMailServerName))
-						{
-							m_lastError = DalroTo.Common.Localization.LocalizedResources.GetString("FAIL_MailServerEmpty");
-							return false;
-						}
-
 						// Activate is written as DWORD 1 or 0, and ForcePinEntry maps true to 1
 						// and false to 0 in the same way.
 						regBarCode.SetValue("Activate", 1, RegistryValueKind.DWord);
-						m_LDAPConnection.AddPPServerURL(m_PropPageAuthMethodsControl.PPServerURL);
 						regBarCode.SetValue("Mailserver", m_PropPageAuthMethodsControl.EMailServerName);
 						regBarCode.SetValue("ForcePinEntry", m_PropPageAuthMethodsControl.IsForcePinEntry ? 1 : 0, RegistryValueKind.DWord);
 					}
@@ -152,58 +216,26 @@
 						regBarCode.SetValue("Activate", 0, RegistryValueKind.DWord);
 					}
 				}
-				
-				// var SeccOS
-				RegistryKey regSeccOS = Registry.LocalMachine.OpenSubKey( @"Software\Dalroto\EVTANEX\SeccOS", true );
+			}
+
+			// var SeccOS
+			using ( RegistryKey regSeccOS = Registry.LocalMachine.OpenSubKey( rootPath + @"\SeccOS", true ) )
+			{
 				if (regSeccOS != null)
 				{
 					regSeccOS.SetValue("Activate", m_PropPageAuthMethodsControl.IsSeccOS ? 1 : 0, RegistryValueKind.DWord);
 				}
-			
-
-				// TPFMExt
-				RegistryKey regTPFMExt = Registry.LocalMachine.OpenSubKey( @"Software\Dalroto\TPFMExt", true );
-				if ( regTPFMExt != null && m_PropPageAuthMethodsControl.DefaultUserPIN != null )
-				{
-					regTPFMExt.SetValue( "DefaultUserPIN", Encryption.Encrypt( m_PropPageAuthMethodsControl.DefaultUserPIN) );
-				}
-				    
-				RegistryKey regTPFMExtBarCode = Registry.LocalMachine.OpenSubKey( @"Software\Dalroto\TPFMExt\BarCodeScan", true );
-				if (regTPFMExtBarCode != null)
-				{
-					//T5SRV-1315 - a ppserverURL should only be needed for the ppmmc config tool but not for the running service.
-					if (m_PropPageAuthMethodsControl.IsBarcodeScan == true)
-					{
-						regTPFMExtBarCode.SetValue("Activate", 1, RegistryValueKind.DWord);
-						m_LDAPConnection.AddPPServerURL(m_PropPageAuthMethodsControl.PPServerURL);
-						regTPFMExtBarCode.SetValue("Mailserver", m_PropPageAuthMethodsControl.EMailServerName);
-						regTPFMExtBarCode.SetValue("ForcePinEntry", m_PropPageAuthMethodsControl.IsForcePinEntry ? 1 : 0, RegistryValueKind.DWord);
-					}
-					else
-					{
-						regTPFMExtBarCode.SetValue("Activate", 0, RegistryValueKind.DWord);
-					}
-				}
-				RegistryKey regTPFMExtSeccOS = Registry.LocalMachine.OpenSubKey( @"Software\Dalroto\TPFMExt\SeccOS", true );
-				if (regTPFMExtSeccOS != null)
-				{
-					regTPFMExtSeccOS.SetValue("Activate", m_PropPageAuthMethodsControl.IsSeccOS ? 1 : 0, RegistryValueKind.DWord);
-				}
-			}
-			// can not access registry
-			catch (Exception ex) 
-			{
-				logger.Error("EVTANEX SetRegistryValues: "+ex.ToString());
-				m_lastError = ex.Message;
-			}
-
-			if (String.IsNullOrEmpty(m_lastError))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key below HKEY_LOCAL_MACHINE exists, opening it read-only.
+		/// </summary>
+		private bool SubKeyExists( string path )
+		{
+			using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( path, false ) )
+			{
+				return key != null;
 			}
 		}
 		#endregion
